Adding users to a role, or removing them from it, hands the caller's sequence to the role service exactly as it arrives. A deferred query is therefore evaluated while the service is working and may be evaluated more than once, even though its answer can depend on the membership being changed. A user listed twice is passed on twice, and a sequence with nobody in it still goes to the service. Both operations should work on a set of users fixed beforehand, with each user once in first-seen order, and should do nothing when there are no users.

AddUsers checks its argument for null, wraps this role in a one-item RoleList and passes users straight to AddUsersToRoles. RemoveUsers does the same with RemoveUsersFromRoles. The comments in AddUsers say so openly: the service call receives the sequence unchanged, and an empty one is passed through as well. The parameter is an IEnumerable<User>, though, so what gets passed on may be a query that has not run yet and not a collection at all.

That matters because these two methods change the very thing such a query is likely to ask about. A natural call is to add everyone who is not yet in the role, with a filter that checks membership per user. With the present code that filter first runs whenever the service starts reading, in the middle of its own work. If the service reads the sequence twice, say once to count or validate and once to build the request, the filter runs twice and may answer differently. I still have to check how often the service enumerates, but the role should not depend on that detail.

Two concrete inputs show the difference. For a sequence of user A, user B and user A again, the present code gives AddUsersToRoles all three entries; the new code gives it a list holding A and then B. For a filter that matches nobody, the present code builds the role list and calls the service with an empty sequence, while the new code reads the filter once, finds a count of zero and returns before any RoleList is created.

I want the reading done in one private helper, SettleUsers, used by both methods, so adding and removing cannot drift apart. A plain copy into a List<User> would fix the timing but leave the repeats. Passing a HashSet<User> directly would drop the repeats but promise nothing about order, and the order in which the service sees users may matter for which one it complains about first. So the helper uses the set only to recognise repeats and fills a list in first-seen order.

Identity is decided by the default equality of User. If that is reference equality, two separate objects standing for the same account both stay in the list, as they do today. Comparing by some identifier would catch that case, but it would also merge users that have not been given one yet, so I prefer the cautious rule. A null element is not judged here either: HashSet<User> accepts null, so it still reaches the service, at most once, and the service's response to it remains the service's business.

The empty case is a deliberate change that a caller can notice. Today the outcome of an empty request is whatever the service makes of it, which could include an error, for instance when the connection is unusable. Afterwards it is a quiet return. I think that is right, because adding or removing nobody is already accomplished, and a filter that leaves nobody is an ordinary result. The null check stays first, so a null argument still fails with ObjectNull("users") and is never confused with an empty one.

There is also a small shift in when a failing sequence fails. If the query throws while being read, the exception now surfaces from SettleUsers before the service has been called at all, and no longer from within the service call. The comments on the null check and on empty sequences stop being true, so they have to change too, and the summaries of both public methods should state the new behaviour. User has its own AddToRoles, which takes roles instead of users; it is a separate entry point and I leave it alone.

Tests should pin this down for both methods with a fake role service. An iterator that counts its enumerations should report exactly one, completed before the service is entered, even if the fake reads its argument twice. A, B, A should arrive as A, B. An empty sequence should produce no service call, and a null argument should still throw.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Associates the user with this role.
+        /// Associates the users with this role. The sequence is read once, before the service is called, and
+        /// a user that occurs more than once is added once. Nothing is done if the sequence is empty.
         /// </summary>
         /// <param name="users">The users.</param>
         /// <exception cref="System.ArgumentNullException">Thrown if the argument users is null.</exception>
@@ -38,16 +39,21 @@
         {
             if (users == null)
             {
-                // Checked here because the service call receives the sequence unchanged.
+                // Checked before the sequence is read, so the error names the caller's argument.
                 throw ArgumentExceptions.ObjectNull("users");
+            }
+
+            List<User> settledUsers = SettleUsers(users);
+            if (settledUsers.Count == 0)
+            {
+                // Nobody to add, so there is nothing to ask of the service.
+                return;
             }
 
             // The service works on role lists, so this role is wrapped in a new one-item list.
             RoleList roles = new RoleList();
             roles.Add(this);
-            // An empty users sequence is still passed through; what the service does with it is up
-            // to the service.
-            Application.CoreContext.RoleServiceAccess.AddUsersToRoles(users, roles);
+            Application.CoreContext.RoleServiceAccess.AddUsersToRoles(settledUsers, roles);
         }
 
         /// <summary>
@@ -84,7 +90,8 @@
         }
 
         /// <summary>
-        /// Disassociates the users from this role.
+        /// Disassociates the users from this role. The sequence is read once, before the service is called, and
+        /// a user that occurs more than once is removed once. Nothing is done if the sequence is empty.
         /// </summary>
         /// <param name="users">The users.</param>
         /// <exception cref="System.ArgumentNullException">Thrown if the argument users is null.</exception>
@@ -96,10 +103,39 @@
                 throw ArgumentExceptions.ObjectNull("users");
             }
 
+            List<User> settledUsers = SettleUsers(users);
+            if (settledUsers.Count == 0)
+            {
+                // Nobody to remove, so there is nothing to ask of the service.
+                return;
+            }
+
             // Same one-item wrapping as AddUsers, for the removal service call.
             RoleList roles = new RoleList();
             roles.Add(this);
-            Application.CoreContext.RoleServiceAccess.RemoveUsersFromRoles(users, roles);
+            Application.CoreContext.RoleServiceAccess.RemoveUsersFromRoles(settledUsers, roles);
+        }
+
+        /// <summary>
+        /// Reads the sequence once and returns its users without repeats, in the order they first occur.
+        /// </summary>
+        /// <param name="users">The users.</param>
+        /// <returns>A new list that no longer depends on the sequence.</returns>
+        private static List<User> SettleUsers(IEnumerable<User> users)
+        {
+            // A deferred query may depend on the membership that is about to change, so it must not
+            // be evaluated while the service is working.
+            HashSet<User> seen = new HashSet<User>();
+            List<User> settledUsers = new List<User>();
+            foreach (User user in users)
+            {
+                if (seen.Add(user))
+                {
+                    settledUsers.Add(user);
+                }
+            }
+
+            return settledUsers;
         }
     }
 }
